The Ethernet filter dialog checks all sit in one long test. The first assertion that fails hides every later result, and the syntax check that the view model runs is then never ended, because that call is the last line. The expression rules, the name rules and saving should each pass or fail on their own, and the syntax check should be ended after a failure too. The name checks also have gaps: nothing confirms that a good name is accepted, and the forbidden colon is not checked for an error text. Keep every existing check.

The present test does everything in one method. It loads the configuration, adds two filters, builds the view model, saves a valid name and expression, tries an expression that does not compile, tries an empty one, tries two bad names, and finally calls ExitSyntaxCheckProcess. An xUnit assertion reports failure by throwing, so each step only runs if all the earlier ones hold. That is the root of both problems: the hidden results and the skipped cleanup.

Suppose SaveChanges stops writing the name back. Today Assert.Equal("Web traffic", filter.Name) throws, and nothing after it happens: "tcp port eighty" is never tried, "Web:traffic" is never tried, and ExitSyntaxCheckProcess is never called. The report shows one failure in a test named after expressions, though the fault is in saving. Judging by the method name, something like a separate process is probably left behind, which could outlive the failing test. With the work divided, that same fault fails only the saving test, the expression and name tests still give their own answers, and the cleanup runs in every case.

The natural seams are already in the code. Saving a valid name and expression is one behaviour, refusing an expression and then accepting an empty one is the second, and the name rules are the third. I keep the empty expression together with the refused one, because the step from "tcp port eighty" to string.Empty also shows that the error goes away once the text is acceptable. Splitting that further would lose the transition or need the refusal repeated.

All three need the same two filters and the same view model, so the setup belongs in the constructor, with the filters, the view model and its IDataErrorInfo view held in fields. xUnit creates a new instance of the class for each test, so no test sees what another has saved. Implementing IDisposable gives the matching end: Dispose runs after the test method whether it passed or threw. A try/finally around the existing body would cure the cleanup alone, but one failure would still hide the rest, and repeating a finally in three tests would be clumsy. EthernetConfiguration is static and stays as it is, so calling it does not construct the class.

The constructor also sets the valid expression, so every test starts from a dialog that should be acceptable. The saving test then opens with the same two assertions as today, the empty error text and IsOkEnabled. The expression test moves from accepted to refused, as the present sequence does. The same text is needed again when the saved condition is compared, so one constant serves both and they cannot drift apart.

The name checks deserve sharpening while they get a test of their own. For "Web:traffic" the present lines only require IsValidName to be false; an empty errors["FilterName"] would pass, leaving the user with a refused name and no explanation. The new lines require a non-empty text there, as is already required for the duplicate name. Nor does anything currently assert that a good name is accepted: a view model that called every name invalid would satisfy both name checks. Now "Web traffic" must give string.Empty and a true IsValidName, once before saving and once straight after the colon is refused. The second case catches an error that sticks. IsOkEnabled must also be true at that point, since both the name and the expression are acceptable.

One difference in state needs thought. Today the uniqueness check runs after the second filter has been saved as "Web traffic"; in its own test that filter still has whatever name Filters.Add gave it. The check compares against other.Name, which belongs to the first filter and is in use either way, so the refusal should still follow. It also becomes a cleaner case, because it no longer depends on an earlier save.

Running the setup three times means registering the error message service three times and loading the configuration as often. Registering again probably just replaces the earlier recorder, but that has to be checked against the service provider. Tests within one class do not run in parallel in xUnit by default, so the three do not compete with each other for that registration. Dispose cannot help if the constructor itself throws, so I keep assertions out of it and leave only setup there.

Two comments must follow the move. The remark that nothing is saved after the invalid expressions below describes an order that no longer exists, so it goes, and the file header should say that the syntax check is ended after each test, including a failed one. No existing assertion is lost: each one keeps its expected value and only moves to the test it belongs to.

@@ -3,7 +3,7 @@
  * Ethernet configuration. Two filters are added to the controller, and the view model is built on
  * the second one. Its IDataErrorInfo indexer gives the validation of Expression and FilterName,
  * and SaveChanges writes the name and expression back to the filter. The syntax check that the
- * view model runs is ended at the end of the test.
+ * view model runs is ended after each test, also after a failed one.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +20,21 @@
 
 namespace BusNavigator.Tests.EthernetFilters
 {
-    public class EthernetFilterDialogTests
+    public class EthernetFilterDialogTests : IDisposable
     {
+        private const string ValidExpression = "tcp port 80 and not host 127.0.0.1";
+
+        private readonly IMonitoringFilter other;
+        private readonly IMonitoringFilter filter;
+        private readonly EthernetFilterDialogViewModel viewModel;
+        private readonly IDataErrorInfo errors;
+
         /// <summary>
         /// A bus configuration whose one processor has an Ethernet configuration.
         /// </summary>
         internal static BusConfiguration EthernetConfiguration() => SingleBusConfiguration.Load("eth", "ETH", "eth1.xml");
 
-        [Fact]
-        public void FilterTakesAValidExpressionAndRefusesAnInvalidOne()
+        public EthernetFilterDialogTests()
         {
             BusConfiguration configuration = EthernetConfiguration();
             BusNavigatorServiceProvider.Register<IErrorMessageService>(new MessageRecorder());
@@ -36,26 +42,36 @@
             // hardware and one controller.
             var controller = (IMonitoringFilterSupport)configuration.Processors.Single().Hardwares.Single().Controllers.Single();
             // Exists only to provide a name that is already in use, for the uniqueness check
-            // further down.
-            IMonitoringFilter other = controller.Filters.Add(ProtocolType.Ethernet);
-            IMonitoringFilter filter = controller.Filters.Add(ProtocolType.Ethernet);
+            // in the name test.
+            other = controller.Filters.Add(ProtocolType.Ethernet);
+            filter = controller.Filters.Add(ProtocolType.Ethernet);
 
             // As the Ethernet filter dialog joins them in SetFilterObject.
-            var viewModel = new EthernetFilterDialogViewModel(new EthernetFilterModel(filter, ((IMonitoringFilterSupport)filter.Parent).Filters, DialogMode.Create));
+            viewModel = new EthernetFilterDialogViewModel(new EthernetFilterModel(filter, ((IMonitoringFilterSupport)filter.Parent).Filters, DialogMode.Create));
             // The indexer returns string.Empty for a valid property and a non-empty message
             // otherwise.
-            var errors = (IDataErrorInfo)viewModel;
+            errors = (IDataErrorInfo)viewModel;
 
-            viewModel.Expression = "tcp port 80 and not host 127.0.0.1";
+            // Every test starts from an expression that compiles.
+            viewModel.Expression = ValidExpression;
+        }
+
+        [Fact]
+        public void ValidNameAndExpressionAreSavedToTheFilter()
+        {
             Assert.Equal(string.Empty, errors["Expression"]);
             Assert.True(viewModel.IsOkEnabled);
             viewModel.FilterName = "Web traffic";
-            // Saved while the expression is still valid; nothing is saved after the invalid
-            // expressions below.
+            Assert.Equal(string.Empty, errors["FilterName"]);
+            Assert.True(viewModel.IsValidName);
             viewModel.SaveChanges();
             Assert.Equal("Web traffic", filter.Name);
-            Assert.Equal("tcp port 80 and not host 127.0.0.1", filter.EthernetFilterConditions.Single().Expression);
+            Assert.Equal(ValidExpression, filter.EthernetFilterConditions.Single().Expression);
+        }
 
+        [Fact]
+        public void InvalidExpressionIsRefusedAndAnEmptyOneIsAccepted()
+        {
             // A port written as a word does not compile, so the error, IsValidExpression and
             // IsOkEnabled all change together.
             viewModel.Expression = "tcp port eighty";
@@ -67,16 +83,31 @@
             viewModel.Expression = string.Empty;
             Assert.Equal(string.Empty, errors["Expression"]);
             Assert.True(viewModel.IsValidExpression);
+        }
 
+        [Fact]
+        public void NameMustBeUniqueAndFreeOfForbiddenCharacters()
+        {
             // The name rules: unique among the controller's filters, no forbidden characters.
             viewModel.FilterName = other.Name;
             Assert.NotEmpty(errors["FilterName"]);
             Assert.False(viewModel.IsValidName);
             // The colon is one of the forbidden characters.
             viewModel.FilterName = "Web:traffic";
+            Assert.NotEmpty(errors["FilterName"]);
             Assert.False(viewModel.IsValidName);
-            // Called last, after every expression check, to end the syntax check that the view
-            // model runs.
+            // Without the colon the name is accepted, and the error does not stick.
+            viewModel.FilterName = "Web traffic";
+            Assert.Equal(string.Empty, errors["FilterName"]);
+            Assert.True(viewModel.IsValidName);
+            Assert.True(viewModel.IsOkEnabled);
+        }
+
+        /// <summary>
+        /// Ends the syntax check that the view model runs, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
             viewModel.SyntaxCheck.ExitSyntaxCheckProcess();
         }
     }
